IfcHatchLineDistanceSelect stands for one value, either a repeat factor or a positive length measure, yet it can end up holding both. Assigning a length measure over a repeat factor leaves GetValue returning the old repeat factor, and resolving references can add a second value beside the one already held. A referenced member also stays unresolved when the select's own index is not in the dictionary.

The select should hold at most one alternative. The latest assignment should win, resolving should never displace a concrete value, and a held reference should resolve independently of the select's own index, to whichever alternative it points at.

The class models a choice between two types, but it stores the choice in two independent fields, m_oIfcOneDirectionRepeatFactor and m_oIfcPositiveLengthMeasure. Nothing in the present code ties the two fields together. The comment on the first field even describes what happens when both are non-null: GetValue returns the repeat factor ahead of the length measure. For a select type that state should not exist, so I treat it as the root of the problem and not as a case that needs a precedence rule.

The simplest way to reach that state is SetValue. It tests the runtime type of obj and writes the matching field, but it never touches the other field. Suppose a select holds repeat factor A and a caller passes length measure B to SetValue. Under the present lines both fields are set afterwards, and GetValue still returns A, so the assignment has no visible effect. In the opposite order, B first and then A, GetValue returns A as expected. The outcome therefore depends on which type happens to come first in GetValue.

ResolveReferences reaches the same state by another route. It handles each field separately, and a null field is filled from the dictionary entry at the select's own index, whether or not the other field already has a value. Take a select with index 7 that holds a concrete length measure, and a dictionary whose entry 7 is a repeat factor. The length branch does nothing, because its member is neither null nor a reference. The repeat-factor branch sees null and stores entry 7. From then on GetValue returns the repeat factor, although the select had a perfectly good value before.

The third weakness is the early return. The method copies m_iIndex into index and leaves if the dictionary has no such key, before it looks at either member. A member that is itself a reference has its own ReferenceIndex, which has nothing to do with the index of the select. Take a select with index 12 whose length member refers to 30, and a dictionary that contains 30 but not 12. Today the member stays an unresolved reference, even though the object it needs is available.

This last case matters for real callers. IIfcFillAreaStyleHatching generates StartOfNextHatchLine without passing an index, so such a select probably carries a default index that no dictionary contains. The own index is only meaningful when the select is empty and has to be looked up as a whole, so that is the only situation in which I want to consult it.

I want one place per branch that assigns a value and clears the other branch. HoldRepeatFactor and HoldLengthMeasure do exactly that, and both the token generator and SetValue go through them. In the generator this changes no result, since only one branch is assigned there. I still route it through the same methods, because the rule is easier to trust when the ordinary assignments all follow it. The casts and the passing of position by ref stay as they are.

The alternative is to replace the two fields with a single IFCBasicObject field, which would make the double state impossible by construction. I decide against it because the fields are protected, so a derived class may read or write them, and removing them could break it. Reordering the checks in GetValue is not a solution either: it would only move the stale result from one assignment order to the other.

For SetValue I keep the two type tests and only change what they call. An obj that is neither a repeat factor nor a length measure, including null, still matches no test and leaves the select as it was. I could let null clear the select, but that would be a new meaning for a call that is harmless today, and the one-value rule does not need it. The new summary comment says so explicitly, so that nobody has to infer it from the tests.

ResolveReferences then becomes a sequence of three cases. If the repeat factor is set, it is resolved when it is a reference, and the method returns. If the length measure is set, the same happens for it. Only when both are null does the method look up m_iIndex and pass the entry to SetValue. With the index 7 example, the length measure is found in the second case, it is not a reference, and the method returns without looking at entry 7. With the index 12 example, the second case looks up 30 directly, and the select ends up holding that object.

The replacement itself goes into ReplaceReference. If the reference index is missing from the dictionary, the method returns at once and the reference stays in place, which matches the present behaviour and allows a later call with a fuller dictionary. If the entry exists, the method calls Reset and then SetValue, so the entry's runtime type picks the branch. An entry of neither type leaves both fields null, because the reference has already been dropped. The present cast with as likewise nulls the member that held the reference.

Going through SetValue has one further effect that I intend. Today, a repeat-factor member that refers to a length measure is cast with as IfcOneDirectionRepeatFactor and becomes null, so a valid value is lost. In the new code that entry selects the length branch. Both types are legal alternatives of this select, so the object that the reference points at is better evidence of the right branch than the field in which the reference happened to sit.

The empty select has to keep working as it does now. The hatching code constructs an IfcHatchLineDistanceSelect from iReferenceIndex alone and then calls ResolveReferences on StartOfNextHatchLine. Such a select reaches the last case with both fields null, finds the entry at its own index, and takes it if it is one of the two types. A missing key leaves it empty, just as the early return does. I also keep the null check on the dictionary and the call to the base method ahead of all this. What the base method does with a select that carries its own reference still has to be checked, but I do not alter when it runs.

Several comments become wrong with the new behaviour and need to follow. The field comments explain a precedence between two non-null values, and the summary of ResolveReferences says that each branch is resolved on its own and that a null member is filled from the own index. The header also speaks of filling empty members, whereas only an entirely empty select is filled now. I state the one-value rule in the header, because that is where a reader learns what the class is for.

Tests should pin down the order of assignment in both directions, with GetValue returning the later object each time, and SetValue with null leaving the held value alone. For resolution, I would cover the index 7 case, the index 12 case, a reference whose target is missing, a reference to the other alternative, and a reference to an unrelated type. One more test should cover an empty select that is filled from its own index, since the hatching code relies on that path.

@@ -3,9 +3,10 @@
  * single object. The token generator picks the branch from the upper-cased token text, SetValue
  * picks it from the object's runtime type, and GetValue returns whichever field is set. A
  * reference token yields an object that carries only the reference, with both fields null.
- * ResolveReferences later replaces referenced members with objects from the dictionary, or fills
- * empty ones from it. Every constructor calls Reset before anything else, so both fields start
- * null.
+ * ResolveReferences later replaces a referenced member with its object from the dictionary, or
+ * fills an empty select from it. Taking a value for one branch clears the other, so the select
+ * holds at most one value. Every constructor calls Reset before anything else, so both fields
+ * start null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,13 @@
 	public class IfcHatchLineDistanceSelect : IFCSelectType
     {
 		/// <summary>
-		/// Set for the repeat-factor branch; GetValue returns it ahead of the length measure
-		/// whenever both are non-null.
+		/// Set for the repeat-factor branch. Assign it through HoldRepeatFactor, which clears the
+		/// length measure.
 		/// </summary>
 		protected IfcOneDirectionRepeatFactor m_oIfcOneDirectionRepeatFactor;
 		/// <summary>
-		/// Set for the length-measure branch; GetValue returns it only while the repeat-factor
-		/// field is null.
+		/// Set for the length-measure branch. Assign it through HoldLengthMeasure, which clears
+		/// the repeat factor.
 		/// </summary>
 		protected IfcPositiveLengthMeasure m_oIfcPositiveLengthMeasure;
 		public IfcHatchLineDistanceSelect(Int32 index = -1) : base(index)
@@ -75,20 +76,20 @@
 			// Position is not advanced here; the member generator receives the same token.
 			if (sToken == "IFCONEDIRECTIONREPEATFACTOR")
 			{
-				oIfcHatchLineDistanceSelect.m_oIfcOneDirectionRepeatFactor = (IfcOneDirectionRepeatFactor)IfcOneDirectionRepeatFactor.GenerateIfcOneDirectionRepeatFactorFromEntityTokenList(entityTokens, ref position, index);
+				oIfcHatchLineDistanceSelect.HoldRepeatFactor((IfcOneDirectionRepeatFactor)IfcOneDirectionRepeatFactor.GenerateIfcOneDirectionRepeatFactorFromEntityTokenList(entityTokens, ref position, index));
 				return oIfcHatchLineDistanceSelect;
 			}
 			if (sToken == "IFCPOSITIVELENGTHMEASURE")
 			{
-				oIfcHatchLineDistanceSelect.m_oIfcPositiveLengthMeasure = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position, index);
+				oIfcHatchLineDistanceSelect.HoldLengthMeasure((IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position, index));
 				return oIfcHatchLineDistanceSelect;
 			}
 			return null;
 		}
 		/// <summary>
-		/// Each branch is resolved on its own. A member holding a reference is replaced by the
-		/// entry at its reference index, cast to the branch type. A null member is filled from the
-		/// entry at this object's own index.
+		/// Resolves the one value the select holds. A held reference is replaced by the entry at
+		/// its reference index, whose type picks the branch; a held concrete value is kept. Only
+		/// an empty select is filled from the entry at this object's own index.
 		/// </summary>
 		public override void ResolveReferences(Dictionary<Int32, IFCBasicObject> objectDictionary)
 		{
@@ -96,45 +97,36 @@
 				return;
 
 			base.ResolveReferences(objectDictionary);
-			Int32 index = 0;
 
-			index = m_iIndex;
-			// When this object's own index is missing from the dictionary, the method returns
-			// before touching either field.
-			if (!objectDictionary.ContainsKey(index))
+			if (m_oIfcOneDirectionRepeatFactor != null)
+			{
+				if (m_oIfcOneDirectionRepeatFactor.IsReference())
+					ReplaceReference(m_oIfcOneDirectionRepeatFactor.ObjectReference.ReferenceIndex, objectDictionary);
 				return;
+			}
+			if (m_oIfcPositiveLengthMeasure != null)
+			{
+				if (m_oIfcPositiveLengthMeasure.IsReference())
+					ReplaceReference(m_oIfcPositiveLengthMeasure.ObjectReference.ReferenceIndex, objectDictionary);
+				return;
+			}
 
-			if (m_oIfcOneDirectionRepeatFactor != null && m_oIfcOneDirectionRepeatFactor.IsReference())
-			{
-				IFCBasicObject resolved;
-				// A missing reference index leaves the member as it is; an entry of another type
-				// turns it null through the 'as' cast.
-				if (objectDictionary.TryGetValue(m_oIfcOneDirectionRepeatFactor.ObjectReference.ReferenceIndex, out resolved))
-					m_oIfcOneDirectionRepeatFactor = resolved as IfcOneDirectionRepeatFactor;
-			}
-			else if (m_oIfcOneDirectionRepeatFactor == null)
-			{
-				// The cast yields null unless the entry at the own index is a repeat factor, so
-				// only the matching branch is filled.
-				m_oIfcOneDirectionRepeatFactor = objectDictionary[index] as IfcOneDirectionRepeatFactor;
-			}
-			if (m_oIfcPositiveLengthMeasure != null && m_oIfcPositiveLengthMeasure.IsReference())
-			{
-				IFCBasicObject resolved;
-				if (objectDictionary.TryGetValue(m_oIfcPositiveLengthMeasure.ObjectReference.ReferenceIndex, out resolved))
-					m_oIfcPositiveLengthMeasure = resolved as IfcPositiveLengthMeasure;
-			}
-			else if (m_oIfcPositiveLengthMeasure == null)
-			{
-				m_oIfcPositiveLengthMeasure = objectDictionary[index] as IfcPositiveLengthMeasure;
-			}
+			// Nothing is held, so the own index decides. A missing entry, or one of neither type,
+			// leaves the select empty.
+			IFCBasicObject ownEntry;
+			if (objectDictionary.TryGetValue(m_iIndex, out ownEntry))
+				SetValue(ownEntry);
 		}
+		/// <summary>
+		/// Makes obj the held value and drops the value held before. An obj of neither type, null
+		/// included, leaves the select as it was.
+		/// </summary>
 		public override void SetValue(IFCBasicObject obj)
 		{
 			if (obj is IfcOneDirectionRepeatFactor)
-				m_oIfcOneDirectionRepeatFactor = obj as IfcOneDirectionRepeatFactor;
-			if (obj is IfcPositiveLengthMeasure)
-				m_oIfcPositiveLengthMeasure = obj as IfcPositiveLengthMeasure;
+				HoldRepeatFactor(obj as IfcOneDirectionRepeatFactor);
+			else if (obj is IfcPositiveLengthMeasure)
+				HoldLengthMeasure(obj as IfcPositiveLengthMeasure);
 		}
 
 	    /// <summary>
@@ -149,6 +141,33 @@
             return null;
 	    }
 
+		/// <summary>
+		/// Swaps the held reference for the entry at referenceIndex. A missing entry leaves the
+		/// reference in place; an entry of neither type leaves the select empty.
+		/// </summary>
+		private void ReplaceReference(Int32 referenceIndex, Dictionary<Int32, IFCBasicObject> objectDictionary)
+		{
+			IFCBasicObject resolved;
+			if (!objectDictionary.TryGetValue(referenceIndex, out resolved))
+				return;
+
+			// SetValue ignores other types, so the reference has to be dropped first.
+			Reset();
+			SetValue(resolved);
+		}
+
+		private void HoldRepeatFactor(IfcOneDirectionRepeatFactor repeatFactor)
+		{
+			Reset();
+			m_oIfcOneDirectionRepeatFactor = repeatFactor;
+		}
+
+		private void HoldLengthMeasure(IfcPositiveLengthMeasure lengthMeasure)
+		{
+			Reset();
+			m_oIfcPositiveLengthMeasure = lengthMeasure;
+		}
+
 	    protected void Reset()
 		{
 			m_oIfcOneDirectionRepeatFactor = null;
